When the railing settings component fails, the user sees only the bare exception text. Nothing says which of the nine optional inputs caused it, and the first failure hides any others, so several bad inputs have to be found one solve at a time.

We want each input that cannot be applied to get its own error message, starting with that input's name, and every failing input to be reported in the same solve. The output must still be null if anything failed. Valid input must give the same settings as today, applied in the same order.

SolveInstance creates a fresh Base.AC_Railing_Settings and then runs nine blocks in sequence. Each block declares a local called value, calls GetData with a literal index, and either assigns to the settings object or calls an Add method on its PropertySettingsManager. All nine sit inside one try, and the catch passes ex.Message to AddRuntimeMessage and sets the output to null.

That single try is the cause of the problem. By the time the catch runs, it has no record of which block was executing, so it can only repeat the exception text. Three of the inputs are GH_Integer values, for structural function, position and renovation status. A message about an invalid number could refer to any of them, and the user is left disconnecting wires to find out.

The same structure hides later failures. Once one block throws, control leaves the sequence and the remaining inputs are never looked at. Someone with a bad ID and a bad renovation status fixes the ID, solves again, and only then learns about the other one.

The blocks are the natural unit for handling failures, because each already stands alone: read one value, hand it over, move on. I want one helper that does this for a given index and a given action, catches what goes wrong there, reports it under the input's name and tells the caller whether it succeeded. ApplyInput is generic over the wrapper type, so the seven different types still fit, and the lambda carries the one line that really differs between inputs.

An alternative is to keep the blocks and a variable holding the current input's name, which the outer catch would put in front of the message. That is smaller and would fix the naming, but it still stops at the first failure. Nine separate try blocks would fix both, at the cost of repeating the same catch nine times in a method that is already mostly repetition.

For the name I use Params.Input[index].Name. It is the Name the parameter is registered with, taken from the resources, so it is already in whatever language the component uses. NickName is the other candidate, but users can change it on the canvas, and short nicknames make poor error text. The message is the name, a colon and the exception text, so I add no new English sentence that would need a resource entry.

The literal indices need names as part of this. The index now decides both which data is read and which input gets blamed, so a wrong number would produce a misleading message on top of a wrong read. SegmentInput through PropertySettingsInput carry the values 0 to 8, the same numbers the GetData calls use now. The comments in RegisterInputParams that talk about those numbers should point at the constants instead.

The order of the calls has to stay. Property settings come from index 8 but go to the manager before the ID, structural function, position and renovation status, and the existing comment makes a point of that. I keep that sequence exactly, since the manager probably lets later additions interact with earlier ones. A side effect is that error messages appear in application order, so a property settings failure is listed ahead of an ID failure.

Continuing after a failure needs some care. The settings object may be half filled, and a manager that threw once could in principle throw again on the next call because of it. That could add a secondary message, but it cannot leak a bad object: one false result makes SolveInstance set the output to null and return before the line that wraps railingSettings. I accept the occasional extra message in exchange for seeing all the independent ones. The results are combined with &=, which on bool always evaluates its right side; && would bring back the stop-at-first behaviour.

Take a solve where only position and renovation status are connected, and suppose both Add calls throw, with texts P and R. Under the present lines AddPosition throws, the catch reports just P, and AddRenovationStatus is never called. Under the new lines there are two errors, the position input's name followed by P and the renovation status input's name followed by R, and the output is null in both versions.

Now take a solve with only a layer connected and nothing wrong. Today GetData(2, ...) returns true, Layer receives value.Value, the other eight reads return false and the wrapped settings go out. With the helper the same read happens at LayerInput, the same assignment runs inside the lambda, the eight others return true without calling their action, and the same object is output. An unconnected input therefore counts as success, which it must, because every input is optional.

The outer try stays. Creating the settings object and setting the output are not tied to any input, so a failure there keeps today's plain message and null output. It also covers the unlikely case where looking up the input's name throws inside the helper's own catch. Its comment needs to say that input failures no longer arrive there, and the header comment's sentence about any exception needs the same correction.

Nothing about the component's public face changes. Its class name, parameters and their order are untouched, so the deconstruct components that take railing settings keep receiving the same type. What a user notices is limited to error texts: a prefix on input failures, and possibly several errors where there used to be one.

A test should pin down four things: a single failing input yields one error that begins with that input's name; two failing inputs yield two errors in one solve; any failure leaves a null output; and a fully valid set of inputs reaches the manager with property settings first, then ID, structural function, position and renovation status. It is also worth checking that the nine constants match the registration order, since the compiler cannot verify that.

@@ -3,7 +3,9 @@
  * wrapped as a railing settings goo. SolveInstance starts from a fresh Base.AC_Railing_Settings.
  * It assigns segment, node, layer and home story directly from inputs 0 to 3, and routes property
  * settings, ID, structural function, position and renovation status through the object's
- * PropertySettingsManager. Any exception during this becomes an error message and a null output.
+ * PropertySettingsManager. Each input is applied on its own: a failing one becomes an error message
+ * that starts with the input's name, the remaining inputs are still tried, and the output is null
+ * if anything failed.
  * Write stores a version under the key "AC_RailingSettingsComponent" before the base data, and
  * Read checks that key's major number after the base data has loaded.
  */
@@ -30,6 +32,19 @@
         /// </summary>
         private readonly GH_IO.Types.GH_Version mVersion;
 
+        // Input indices in the order RegisterInputParams adds the parameters. SolveInstance uses
+        // them both to read the data and to name the input in an error message, so a wrong value
+        // here would read one input and blame it for another.
+        private const int SegmentInput = 0;
+        private const int NodeInput = 1;
+        private const int LayerInput = 2;
+        private const int HomeStoryInput = 3;
+        private const int IdInput = 4;
+        private const int StructuralFunctionInput = 5;
+        private const int PositionInput = 6;
+        private const int RenovationStatusInput = 7;
+        private const int PropertySettingsInput = 8;
+
         protected override System.Drawing.Bitmap Icon
         {
             get
@@ -63,9 +78,9 @@
         }
 
         /// <summary>
-        /// Registration order fixes the input indices that SolveInstance reads by number (segment 0
-        /// through property settings 8), so inserting or reordering parameters here requires
-        /// updating those GetData indices. Every input is optional, so an unconnected one just
+        /// Registration order fixes the input indices held in the constants from SegmentInput to
+        /// PropertySettingsInput, so inserting or reordering parameters here requires updating
+        /// those constants. Every input is optional, so an unconnected one just
         /// leaves the matching field at its default.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -126,8 +141,8 @@
                 Description = Resources.Resources.AC_Railing_Settings_Comp_RenovationStatus_Description,
                 Optional = true
             });
-            // Registered last, at index 8, even though SolveInstance reads it before indices 4 to
-            // 7.
+            // Registered last, at PropertySettingsInput, even though SolveInstance applies it
+            // before the ID, structural function, position and renovation status.
             pManager.AddParameter(new PersistentParams.AC_Property_Settings()
             {
                 Name = Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_Name,
@@ -151,8 +166,8 @@
         }
 
         /// <summary>
-        /// Each input is read in its own block, so the local name value can be reused with a
-        /// different type each time.
+        /// Applies every input through ApplyInput, so each failing input gets its own error message
+        /// in the same solve. The settings are output only if all inputs were applied.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess dataAccess)
         {
@@ -160,86 +175,49 @@
             {
                 Base.AC_Railing_Settings railingSettings = new Base.AC_Railing_Settings();
 
+                // Combined with &=, which always evaluates its right side, so the inputs after a
+                // failing one are still tried and reported.
+                bool allApplied = true;
+
+                allApplied &= ApplyInput<Types.AC_Railing_Segment_Settings>(dataAccess, SegmentInput,
+                    value => railingSettings.Segment = value.Value);
+
+                allApplied &= ApplyInput<Types.AC_Railing_Node_Settings>(dataAccess, NodeInput,
+                    value => railingSettings.Node = value.Value);
+
+                allApplied &= ApplyInput<Types.AC_Layer>(dataAccess, LayerInput,
+                    value => railingSettings.Layer = value.Value);
+
+                allApplied &= ApplyInput<Types.AC_StoryItem>(dataAccess, HomeStoryInput,
+                    value => railingSettings.HomeStory = value.Value);
+
+                // Property settings are added to the manager before the ID, structural function,
+                // position and renovation status, so this order of calls is the order the manager
+                // receives them in. They are added with model-element classification availability;
+                // this component passes no other availability value.
+                allApplied &= ApplyInput<AC_PropertySettings>(dataAccess, PropertySettingsInput,
+                    value => railingSettings.PropertySettingsManager.AddPropertySettings(value.Value, AC_ClassificationAvailability.AC_ClassificationAvailability_ModelElement));
+
+                allApplied &= ApplyInput<GH_String>(dataAccess, IdInput,
+                    value => railingSettings.PropertySettingsManager.AddId(value.Value));
+
+                // The integers below are handed over unchanged; no range or enum check happens in
+                // this component, so an invalid value only fails if the manager rejects it.
+                allApplied &= ApplyInput<GH_Integer>(dataAccess, StructuralFunctionInput,
+                    value => railingSettings.PropertySettingsManager.AddStructuralFunction(value.Value));
+
+                allApplied &= ApplyInput<GH_Integer>(dataAccess, PositionInput,
+                    value => railingSettings.PropertySettingsManager.AddPosition(value.Value));
+
+                allApplied &= ApplyInput<GH_Integer>(dataAccess, RenovationStatusInput,
+                    value => railingSettings.PropertySettingsManager.AddRenovationStatus(value.Value));
+
+                if (!allApplied)
                 {
-                    Types.AC_Railing_Segment_Settings value = null;
-                    // GetData returns false when nothing is connected or the data cannot be read,
-                    // in which case Segment keeps whatever the new object set up.
-                    if (dataAccess.GetData(0, ref value))
-                    {
-                        railingSettings.Segment = value.Value;
-                    }
-                }
-
-                {
-                    Types.AC_Railing_Node_Settings value = null;
-                    if (dataAccess.GetData(1, ref value))
-                    {
-                        railingSettings.Node = value.Value;
-                    }
-                }
-
-                {
-                    Types.AC_Layer value = null;
-                    if (dataAccess.GetData(2, ref value))
-                    {
-                        railingSettings.Layer = value.Value;
-                    }
-                }
-
-                {
-                    Types.AC_StoryItem value = null;
-                    if (dataAccess.GetData(3, ref value))
-                    {
-                        railingSettings.HomeStory = value.Value;
-                    }
-                }
-
-                {
-                    // Property settings from input 8 are added to the manager before the ID,
-                    // structural function, position and renovation status calls, so this order of
-                    // Add calls is the order the manager receives them in.
-                    AC_PropertySettings value = null;
-                    if (dataAccess.GetData(8, ref value))
-                    {
-                        // Added with model-element classification availability; this component
-                        // passes no other availability value.
-                        railingSettings.PropertySettingsManager.AddPropertySettings(value.Value, AC_ClassificationAvailability.AC_ClassificationAvailability_ModelElement);
-                    }
-                }
-
-                {
-                    GH_String value = null;
-                    if (dataAccess.GetData(4, ref value))
-                    {
-                        railingSettings.PropertySettingsManager.AddId(value.Value);
-                    }
-                }
-
-                {
-                    GH_Integer value = null;
-                    if (dataAccess.GetData(5, ref value))
-                    {
-                        // The integer is handed over unchanged; no range or enum check happens in
-                        // this component, so an invalid value only fails if the manager rejects
-                        // it.
-                        railingSettings.PropertySettingsManager.AddStructuralFunction(value.Value);
-                    }
-                }
-
-                {
-                    GH_Integer value = null;
-                    if (dataAccess.GetData(6, ref value))
-                    {
-                        railingSettings.PropertySettingsManager.AddPosition(value.Value);
-                    }
-                }
-
-                {
-                    GH_Integer value = null;
-                    if (dataAccess.GetData(7, ref value))
-                    {
-                        railingSettings.PropertySettingsManager.AddRenovationStatus(value.Value);
-                    }
+                    // Every failing input has already added its own message, so only the output
+                    // is left to clear.
+                    dataAccess.SetData(0, null);
+                    return;
                 }
 
                 // Reached only if no step above threw, so a partial object is never output.
@@ -247,12 +225,46 @@
             }
             catch (Exception ex)
             {
-                // The exception text is shown on the component as an error balloon instead of
-                // escaping to the Grasshopper solver.
+                // Failures of a single input are reported by ApplyInput. What arrives here belongs
+                // to no input, such as creating the settings object, so the exception text is
+                // shown as it is instead of escaping to the Grasshopper solver.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
                 // Setting null clears the output, so downstream components do not keep a stale
                 // value from an earlier solve.
                 dataAccess.SetData(0, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads one optional input and hands its value to the given action. An exception from
+        /// either step becomes an error message that starts with the input's name.
+        /// </summary>
+        /// <typeparam name="T">Goo type the input delivers.</typeparam>
+        /// <param name="dataAccess">Data access of the running solve.</param>
+        /// <param name="index">Index of the input, one of the input constants.</param>
+        /// <param name="apply">Transfers the value to the settings; called only if there is one.</param>
+        /// <returns>
+        /// False if reading or applying threw; true otherwise, also when the input has no data.
+        /// </returns>
+        private bool ApplyInput<T>(IGH_DataAccess dataAccess, int index, Action<T> apply)
+            where T : class
+        {
+            try
+            {
+                T value = null;
+                // GetData returns false when nothing is connected or the data cannot be read, in
+                // which case the settings keep whatever the new object set up.
+                if (dataAccess.GetData(index, ref value))
+                {
+                    apply(value);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Name is used rather than NickName, because users can change the nickname.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Params.Input[index].Name + ": " + ex.Message);
+                return false;
             }
         }
 
